Every lookup in the section data class decides again, on each call, whether to read the play tables or the fix tables. Seven getters each carry a three-way branch on the mode, and the default branch repeats the play path. That makes it easy to pair the wrong road, unit or chain table in one branch without noticing, and each new getter has to copy the pattern. The play-or-fix choice should be made once, when a level is chosen, so every getter reads one consistent set of tables. What each getter returns and throws must stay the same.

Today the class picks a level entry in InitLevel, splits its Grammar into _levelScene, and sets _mode through GetLevelIDMode from the entry's BelongMode. A value of "0" gives Main and anything else gives Ass. After that, each getter that touches roads, units or chains opens a switch on _mode. GetRoadMode, GetUnitInfoData, GetUnitInfoDataWithBase, GetRoadIdListCount, GetChainRoadCount, GetChainUnitInfoData and GetChainRoad all do this. The Main case reads _roadIdScene, _unitInfoScene and _roadChainScene. The Ass case reads _roadAssScene, _unitAssScene and _roadAssChainScene. The default case copies Main word for word.

The real information in those seven switches is a single fact: which road, unit and chain tables belong together for the current mode. That fact is spread over twenty-one near-identical return statements. One case that mistakenly names _unitInfoScene next to _roadAssScene would compile and quietly return play units for a fix road. The only way to catch it is to read every branch. The default branches add nothing, since GetLevelIDMode only ever assigns Main or Ass. They still have to be kept in step by hand.

So the mode should choose the table set at the moment it is set, and the getters should read that set without branching. I plan to add three private references for the current road, unit and chain tables. They will sit next to the existing fields and be assigned in one private method that sets _mode and the references together. GetLevelIDMode keeps its BelongMode test exactly as it is and hands the result to that method. Ass points the references at the fix tables. Every other value falls to the play tables, which is the same fallback the old default branches gave.

I considered keeping the switches and only moving the repeated pieces into small helpers. That still leaves one branch per getter, and the mismatch risk stays where it is. Another option is to make the mode an object that carries its own tables. That is heavier than this class needs, since there are only two modes and the enum is already private. A flat set of three references is the least machinery that removes the per-call decision.

Timing matters. InitLevel calls InitData before it calls GetLevelIDMode on both the random and the fixed path. When the mode method runs, the nine table fields already hold whatever EnvSectionResource supplied. The references are copies of those field values, taken after loading, so they are never stale for the instance. If the same instance ran InitLevel again with a different BelongMode, the method would simply reassign the references. _mode itself is still assigned. The enum and its summary stay true, because Main still means the play road, unit and chain tables and Ass the fix ones. Only GetUnitPathScene_Path reads the shared path table, and it does not change.

Three getters start by resolving the road entry for a level position, _levelScene[curLevelList], in the current road table. A small private helper that returns that entry lets GetRoadMode, GetUnitInfoData and GetRoadIdListCount each shrink to one line. GetChainRoadCount and GetChainRoad key the chain table by the same level key, so they index _levelScene directly against the current chain table. GetChainRoad still takes the chain entry as a road key into the current road table and returns its DList. GetUnitInfoDataWithBase and GetChainUnitInfoData index the current unit table directly.

The comments need care. In GetRoadMode, the note that the default branch repeats Main becomes false once the switch is gone. The equivalent statement now belongs on the new mode method: any mode other than Ass gets the play tables. The class header says the getters read the Main or Ass tables depending on the mode. That stays true, but it should say the choice is made once. The comments about int.Parse, the three-step unit lookup, the chain wrapping and the split example all describe behaviour that does not change, so they stay.

Exceptions need to stay as they are. A missing road key still throws KeyNotFoundException from the road table, and a missing unit key still throws it from the unit table. An index past the end of _levelScene, pDList() or the split DList still throws ArgumentOutOfRangeException or IndexOutOfRangeException from the same indexer. In C# the target of an element access is read before its argument. Reading a reference field first and then the key is the same order the old expressions used.

Before any InitLevel, the old code already failed. Most getters dereferenced a null _levelScene. GetUnitInfoDataWithBase and GetChainUnitInfoData dereferenced a null _unitInfoScene, because _mode defaults to Main and InitData had not run. With the change, the current references are also null until the mode is set, so those calls still throw NullReferenceException. That is the same type of failure, and nothing that worked before breaks.

Take an example. Suppose a fixed baseData entry has BelongMode "1" and Grammar "r5|r6", and the fix road table maps "r5" to an entry whose Mode is "1". Today GetRoadMode(0) enters the Ass case and returns int.Parse(_roadAssScene["r5"].Mode), which is 1. With the change, GetLevelIDMode passes Ass and the current road table becomes _roadAssScene. The helper returns _roadAssScene["r5"], and int.Parse of its Mode is again 1.

A second example: a level entry with BelongMode "" and a road "r2" whose pDList() is ["u7", "u8"]. Today GetUnitInfoData(0, 1) takes the Ass case and returns _unitAssScene["u8"]. An empty BelongMode is not "0", so the new code also chooses Ass, and the same call returns _unitAssScene["u8"]. With BelongMode "0", both versions return _unitInfoScene["u8"], with the unit key taken from _roadIdScene["r2"].

The public surface does not change. Every signature stays, including ref int chain on GetChainRoad. The logic class's calls, such as GetChainUnitInfoData(_cycleList, _curRoadIdList), GetChainRoad(_curLevelList, ref _cycleListId), the count getters in the wrap checks and the switch over GetRoadMode, compile and receive the same values. EnvSectionGlobalData, EnvStatisticsInfo and EnvStatisticsData are unrelated to this and stay as they are.

A test should build an instance with small play and fix tables that deliberately share keys but hold different values. It should run InitLevel through the fixed baseData path once with BelongMode "0" and once with "1". It should then check that every getter returns the value from the matching table family. A further check should re-run InitLevel on one instance with the other mode to confirm the references switch. Failure cases are worth pinning too: a missing road key, and a chain index at GetChainRoadCount, should still throw their existing exception types.

Random selection, the fallback to min, Grammar splitting and the BelongMode string comparison all stay exactly as they are. The only behavioural intent is that table selection moves from per call to per mode change. Every result, exception and call order remains what callers get today.

@@ -4,7 +4,8 @@
  * or the fixed entry named by baseData. It splits that entry's Grammar into a list of road keys
  * and sets the mode from its BelongMode. Every later getter indexes that key list with the
  * caller's level position (and road position where it takes one), then reads either the Main
- * (play) tables or the Ass (fix) tables, depending on the mode. The tables are taken from
+ * (play) tables or the Ass (fix) tables, depending on the mode. That choice is made once, when the
+ * mode is set, so every getter reads the same road, unit and chain set. The tables are taken from
  * EnvSectionResource the first time InitLevel runs on an instance.
  */
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
     //关卡面板Fix的RoadChain内容
     //Fix面板专用
     private Dictionary<string, List<string>> _roadAssChainScene;
+
+    //当前模式生效的Road内容
+    private Dictionary<string, EnvRoadIDData> _activeRoadScene;
+    //当前模式生效的Unit内容
+    private Dictionary<string, EnvUnitInfoData> _activeUnitScene;
+    //当前模式生效的RoadChain内容
+    private Dictionary<string, List<string>> _activeRoadChainScene;
     
     /// <summary>
     /// Main reads the play-panel road, unit and chain tables, and Ass reads the fix-panel ones; the
@@ -137,14 +145,41 @@
     {
         // Only a BelongMode equal to "0" selects Main; any other string, including an empty one,
         // selects Ass.
-        if (levelDic[level.ToString()].BelongMode.Equals(0.ToString()))
-        {
-            _mode = SectionEditorMode.Main;
-        }
-        else
-        {
-            _mode = SectionEditorMode.Ass;
-        }
+        ApplyMode(levelDic[level.ToString()].BelongMode.Equals(0.ToString())
+            ? SectionEditorMode.Main
+            : SectionEditorMode.Ass);
+    }
+
+    /// <summary>
+    /// Sets the mode and points the road, unit and chain references at the matching tables, so the
+    /// getters never mix play and fix data. Any mode other than Ass gets the play tables.
+    /// </summary>
+    private void ApplyMode(SectionEditorMode mode)
+    {
+        _mode = mode;
+        switch (mode)
+        {
+            case SectionEditorMode.Ass:
+            {
+                _activeRoadScene = _roadAssScene;
+                _activeUnitScene = _unitAssScene;
+                _activeRoadChainScene = _roadAssChainScene;
+                break;
+            }
+            default:
+            {
+                _activeRoadScene = _roadIdScene;
+                _activeUnitScene = _unitInfoScene;
+                _activeRoadChainScene = _roadChainScene;
+                break;
+            }
+        }
+    }
+
+    //获取当前关卡位置的道路
+    private EnvRoadIDData GetCurrentRoad(int curLevelList)
+    {
+        return _activeRoadScene[_levelScene[curLevelList]];
     }
 
     //获取道路模版
@@ -152,22 +187,7 @@
     {
         // The road's Mode string is parsed with int.Parse, so a non-numeric value throws.
         // UpLevelList advances to the next level on 0 and runs the road's chain on 1.
-        switch (_mode)
-        {
-            case SectionEditorMode.Main:
-            {
-                return int.Parse(_roadIdScene[_levelScene[curLevelList]].Mode);
-            }
-            case SectionEditorMode.Ass:
-            {
-                return int.Parse(_roadAssScene[_levelScene[curLevelList]].Mode);
-            }
-            // The default branch repeats Main; GetLevelIDMode only ever assigns Main or Ass.
-            default:
-            {
-                return int.Parse(_roadIdScene[_levelScene[curLevelList]].Mode);
-            }
-        }
+        return int.Parse(GetCurrentRoad(curLevelList).Mode);
     }
 
     //获取道具路径
@@ -183,42 +203,14 @@
     {
         // Three lookups: the level position gives a road key, that road's pDList() at
         // curRoadIDList gives a unit key, and the unit key gives the unit info.
-        switch (_mode)
-        {
-            case SectionEditorMode.Main:
-            {
-                return _unitInfoScene[_roadIdScene[_levelScene[curLevelList]].pDList()[curRoadIDList]];
-            }
-            case SectionEditorMode.Ass:
-            {
-                return _unitAssScene[_roadAssScene[_levelScene[curLevelList]].pDList()[curRoadIDList]];
-            }
-            default:
-            {
-                return _unitInfoScene[_roadIdScene[_levelScene[curLevelList]].pDList()[curRoadIDList]];
-            }
-        }
+        return _activeUnitScene[GetCurrentRoad(curLevelList).pDList()[curRoadIDList]];
     }
 
     //获取对象信息数据
     public EnvUnitInfoData GetUnitInfoDataWithBase(string infoBaseData)
     {
         // infoBaseData is used directly as a unit key, without going through the level sequence.
-        switch (_mode)
-        {
-            case SectionEditorMode.Main:
-            {
-                return _unitInfoScene[infoBaseData];
-            }
-            case SectionEditorMode.Ass:
-            {
-                return _unitAssScene[infoBaseData];
-            }
-            default:
-            {
-                return _unitInfoScene[infoBaseData];
-            }
-        }
+        return _activeUnitScene[infoBaseData];
     }
 
     //获取对应关卡长度
@@ -235,21 +227,7 @@
     /// </summary>
     public int GetRoadIdListCount(int curLevelList)
     {
-        switch (_mode)
-        {
-            case SectionEditorMode.Main:
-            {
-                return _roadIdScene[_levelScene[curLevelList]].pDList().Count;
-            }
-            case SectionEditorMode.Ass:
-            {
-                return _roadAssScene[_levelScene[curLevelList]].pDList().Count;
-            }
-            default:
-            {
-                return _roadIdScene[_levelScene[curLevelList]].pDList().Count;
-            }
-        }
+        return GetCurrentRoad(curLevelList).pDList().Count;
     }
 
     //获取道路循环
@@ -257,22 +235,7 @@
     {
         // Number of chain entries stored for the road key at curLevelList; UpRoadIDList uses it to
         // wrap the cycle index.
-        switch (_mode)
-        {
-            case SectionEditorMode.Main:
-            {
-                return _roadChainScene[_levelScene[curLevelList]].Count;
-                
-            }
-            case SectionEditorMode.Ass:
-            {
-                return _roadAssChainScene[_levelScene[curLevelList]].Count;
-            }
-            default:
-            {
-                return _roadChainScene[_levelScene[curLevelList]].Count;
-            }
-        }
+        return _activeRoadChainScene[_levelScene[curLevelList]].Count;
     }
 
     /// <summary>
@@ -281,21 +244,7 @@
     /// </summary>
     public EnvUnitInfoData GetChainUnitInfoData(string RoadIDSceneDList, int curRoadIDList)
     {
-        switch (_mode)
-        {
-            case SectionEditorMode.Main:
-            {
-                return _unitInfoScene[RoadIDSceneDList.Split('|')[curRoadIDList]];
-            }
-            case SectionEditorMode.Ass:
-            {
-                return _unitAssScene[RoadIDSceneDList.Split('|')[curRoadIDList]];
-            }
-            default:
-            {
-                return _unitInfoScene[RoadIDSceneDList.Split('|')[curRoadIDList]];
-            }
-        }
+        return _activeUnitScene[RoadIDSceneDList.Split('|')[curRoadIDList]];
     }
 
     //获取循环道路数据
@@ -303,21 +252,7 @@
     {
         // chain picks an entry from the road's chain list. That entry is itself a road key, and
         // its DList string is returned so GetChainUnitInfoData can split it later.
-        switch (_mode)
-        {
-            case SectionEditorMode.Main:
-            {
-                return _roadIdScene[_roadChainScene[_levelScene[curLevelList]][chain]].DList;
-            }
-            case SectionEditorMode.Ass:
-            {
-                return _roadAssScene[_roadAssChainScene[_levelScene[curLevelList]][chain]].DList;
-            }
-            default:
-            {
-                return _roadIdScene[_roadChainScene[_levelScene[curLevelList]][chain]].DList;
-            }
-        }
+        return _activeRoadScene[_activeRoadChainScene[_levelScene[curLevelList]][chain]].DList;
     }
 }
 
